The tests check the pre-inward survey list's status filter only for a freshly registered Draft survey, and only against Draft and Completed. A survey that moves on to Completed, Linked or Cancelled has its stored status checked at some of those steps, but never whether the list finds it under the right filter. A refused cancel of a Linked survey is checked only by its 400 answer.

Please cover the list through the whole status life of a survey, including a cancelled survey next to its successor for the same box. Users find surveys through that filter, so a misplaced one is effectively lost.

The registration test asks the list for the new box twice, with Status=Draft and with Status=Completed, and expects the table cell in the first answer and not in the second. That is sound as far as it goes, but its comment claims the survey shows "under Draft only" while just one other status is tried. A list that let a draft through under Linked or Cancelled would still satisfy both lines.

The status test has the opposite gap. It walks one survey through Completed, Linked and Cancelled and reads the stored value through its status lambda, but it never asks the list. The stored value and the filter are separate things: a row can hold Completed while the page compares against something else. After the refused cancel on the Linked survey it goes no further than the 400, so a handler that answered 400 and still wrote Cancelled would go unnoticed. The next step would hide it too, since the test then sets the status back to Completed itself.

I want one question that answers the whole matter: under which statuses does the list show this box? A small static helper, ListedUnderAsync, requests the list once for each of the four statuses the tests already use and returns those whose page contains the box's cell. Comparing that array with the expected one says both where the box must appear and where it must not, in a single assertion. The alternative is to repeat the Contains and DoesNotContain pair at each step, but full coverage then needs four long URL lines per step, and it is easy to forget one of the negatives, which is what has happened in the registration test.

Take a box SRVU0000042 just registered. Today the two checks pass if the Draft page has the cell and the Completed page lacks it. Suppose the Linked page wrongly has it as well: today's lines still pass, whereas the helper returns Draft and Linked, which is not equal to the expected single Draft, so the test fails and the message shows the extra status. With a correct filter it returns just Draft and passes. Both existing checks are contained in the new one, so nothing is loosened.

In the status test the same box should give Completed alone once it is completed, Linked alone after the refused cancel, and Cancelled alone after the cancel that is allowed. At the Linked step I also read the stored status, because the list alone would not say whether a failure comes from the row or from the filter. The other two steps already have that stored check directly beside them, so the pair reads the same way at each stage.

The last step is the interesting edge. Once the survey is cancelled, the test registers another one for the same box and expects a redirect. From then on the box has two surveys, so the right answer is Draft and Cancelled together. This pins down that the new registration neither replaces the cancelled survey in the list nor takes over its status. The order of the result follows the fixed order of the status array rather than the order of creation, so Draft comes first even though the cancelled survey is older; the comment on the array says so.

The helper matches the cell exactly as the registration test does, a td holding only the box number, so it relies on no new assumption about the markup. It reports a status at most once, however many rows match, and that is enough here because each status holds at most one survey of the box at every step. I take it that the page treats Linked and Cancelled as filter values just as it treats Draft and Completed; that is probably a plain comparison with the stored status, but it still has to be checked by running the tests.

The cost is four page requests per question, five questions in all, which is modest beside the form posts these tests already make. Every request carries the box as the search term, so surveys left by other tests should not disturb the result. Only test code changes, and no existing helper needs a different signature.

@@ -74,6 +74,24 @@
         return (r, r.Headers.Location?.OriginalString ?? await r.Content.ReadAsStringAsync());
     }
 
+    // The statuses a survey passes through, in the order ListedUnderAsync reports them.
+    static readonly string[] SurveyStatuses = { "Draft", "Completed", "Linked", "Cancelled" };
+
+    /// <summary>
+    /// Asks the survey list for the box once per status and returns the statuses whose page shows
+    /// it, so one comparison covers both where the box is listed and where it is not.
+    /// </summary>
+    static async Task<string[]> ListedUnderAsync(HttpClient c, string box)
+    {
+        var listed = new List<string>();
+        foreach (var status in SurveyStatuses)
+        {
+            var page = await c.GetStringAsync($"/Transactions/PreInwardSurvey/Index?SearchTerm={box}&Status={status}");
+            if (page.Contains($"<td>{box}</td>")) listed.Add(status);
+        }
+        return listed.ToArray();
+    }
+
     // Every named input of a page's form with its value, as the browser would post it.
     static Dictionary<string, string> Fields(string html) => Regex.Matches(html, "<input[^>]*>").Select(m => m.Value)
         .Select(i => (n: Regex.Match(i, "name=\"([^\"]+)\"").Groups[1].Value, v: WebUtility.HtmlDecode(Regex.Match(i, "value=\"([^\"]*)\"").Groups[1].Value)))
@@ -101,9 +119,8 @@
         var entry = await c.GetStringAsync(location);
         Assert.Contains(box, entry);
         Assert.Contains("Draft", entry);
-        // Filtered by status, the list shows the new survey under Draft only.
-        Assert.Contains($"<td>{box}</td>", await c.GetStringAsync($"/Transactions/PreInwardSurvey/Index?SearchTerm={box}&Status=Draft"));
-        Assert.DoesNotContain($"<td>{box}</td>", await c.GetStringAsync($"/Transactions/PreInwardSurvey/Index?SearchTerm={box}&Status=Completed"));
+        // Filtered by each status in turn, the list shows the new survey under Draft only.
+        Assert.Equal(new[] { "Draft" }, await ListedUnderAsync(c, box));
     }
 
     [Fact]
@@ -189,6 +206,8 @@
         // the box.
         Assert.Equal("/Transactions/PreInwardSurvey", (await complete()).Headers.Location?.OriginalString);
         Assert.Equal("Completed", await status());
+        // The list moves the survey along with its status: it has left Draft.
+        Assert.Equal(new[] { "Completed" }, await ListedUnderAsync(c, box));
         Assert.Equal(HttpStatusCode.BadRequest, (await AddLineAsync(c, "?SurveyId=" + surveyId, keys)).StatusCode);
         Assert.Contains("An active pre-inward survey already exists", (await NewSurveyAsync(c, box)).Item2);
 
@@ -197,13 +216,21 @@
         // Cancelling a Linked survey answers 400.
         var cancel = () => AppFactory.PostFormAsync(c, "/Transactions/PreInwardSurvey/Index?handler=Cancel&surveyId=" + surveyId, new(), "/Transactions/PreInwardSurvey/Index");
         Assert.Equal(HttpStatusCode.BadRequest, (await cancel()).StatusCode);
+        // The refused cancel leaves the survey Linked, both in its row and in the list.
+        Assert.Equal("Linked", await status());
+        Assert.Equal(new[] { "Linked" }, await ListedUnderAsync(c, box));
 
         // Set back to Completed so cancelling is allowed. Once Cancelled, the box can take a new
         // survey, which Create answers with a redirect.
         await DbAsync(async db => { var s = await db.SurveyHeaders.FindAsync(surveyId); s!.Status = "Completed"; return await db.SaveChangesAsync(); });
         await cancel();
         Assert.Equal("Cancelled", await status());
+        Assert.Equal(new[] { "Cancelled" }, await ListedUnderAsync(c, box));
         Assert.Equal(HttpStatusCode.Redirect, (await NewSurveyAsync(c, box)).Item1.StatusCode);
+        // The new draft is listed beside the cancelled survey and does not replace it. Draft comes
+        // first because the result follows SurveyStatuses, not the order of creation.
+        Assert.Equal("Cancelled", await status());
+        Assert.Equal(new[] { "Draft", "Cancelled" }, await ListedUnderAsync(c, box));
     }
 
     [Fact]
